The pass-ring test has gaps that can make it flaky or let a wrong ring pass. It waits only for the 74% and 50% rows before reading the rings, so Costa's 90% ring can be read before it is drawn. The pixel positions assume a 64 by 64 texture that is never checked. The 3 and 9 o'clock checks pass just as well for a fill that starts at 6 o'clock and runs anticlockwise. The final check claims three ring textures are destroyed without showing there are three. The test should wait for all three rows and pin these points.

The ring test loads three players, waits until two of the stats labels read their expected shares, and then reads a ring texture for each of the three uids. The wait condition names uid 1003 with "50%" and uid 1001 with "74%". It never names uid 1002, the 0.90 ring, which is the first one the Select reads. Nothing in the test forces Costa's row to be built by the time the other two are. So the loop can take that ring's texture before it holds its arc, or before there is any texture at all, and the `!` then hides a null. The first fix is to wait for all three labels, including "90%" for 1002, before any ring is read.

The pixel checks index into `GetPixels` with `32 * 64 + 60` and `32 * 64 + 3`, which assumes the ring is 64 pixels wide. Nothing asserts that. If the texture were another size, the same indices would land elsewhere on the image and the checks could fail or pass for the wrong reason. I pin the size explicitly: a `const int size = 64`, assertions that `ring.width` and `ring.height` equal it, and indices written against `size`. At 64 these are the same numbers as today. I also assert `Assert.True(ring)` right after fetching it, so a missing texture fails clearly instead of surfacing later as a null dereference.

I considered deriving the positions from `ring.width` instead of fixing the size. That would quietly accept a resized ring, and columns 3 and 60 were chosen as points on a ring of this particular radius. Asserting the size is the sharper check.

The test is named for filling "clockwise", but its two angle checks do not pin where the fill starts. With rows running bottom up, 3 o'clock filled for every ring and 9 o'clock filled only for the 0.90 ring is the result of a fill starting at 12 and running clockwise. It is equally the result of a fill starting at 6 and running anticlockwise, where 3 o'clock is a quarter of the way round and 9 o'clock three quarters.

To tell these apart I add points near the top and bottom of the ring, four pixels in from the edge like columns 3 and 60. Row 60 lies near 12 o'clock. Column 34 there is about 5 degrees clockwise of the top, roughly 0.01 of the way round, and every ring must fill it. Column 29 is about 355 degrees round, roughly 0.99, and no ring reaches it, so its alpha must stay below 1. Row 3 lies near 6 o'clock. Column 34 is about 175 degrees round, roughly 0.49, so even the 0.50 ring fills it. Column 29 is about 185 degrees, roughly 0.51, so only the rings above one half fill it, and that check reads `share > 0.5`.

Take the 0.74 ring filled anticlockwise from 6. Today it passes: column 60 at row 32 is a quarter round and filled, and column 3 is three quarters round, just past 0.74, and not filled. Under the new checks, column 29 at row 60 is just after 12 on that path, about 0.51 of the way round, and opaque. The below-1 check fails there, as it should. For the real clockwise ring, that pixel sits at about 0.99 and stays faint. The margins of about five degrees, roughly two and a half pixels at this radius, keep edge smoothing at the arc ends away from the checked pixels.

The closing check claims that stopping the plug-in destroys all three ring textures. If the plug-in handed every player the same texture, `Assert.All` over three references to one object would still pass. A distinct count of 3 on the collected rings, taken before `Stop`, makes that comment true as written. `UnityEngine.Object` equality compares instances, so `Distinct` counts separate textures.

No check is dropped or loosened. The ratio check, the band check and the 3 and 9 o'clock checks stay as they are, and the other tests are untouched.

@@ -61,13 +61,23 @@
         using var game = new Game();
         game.Start();
         game.LoadMatch(Game.Costa, Game.Silva, Game.Reis);
-        game.RunUntil(() => game.Text(1003, "CustomStats") == "50%" && game.Text(1001, "CustomStats") == "74%");
+        // All three rows must show their share before any ring is read; waiting on only two of them
+        // leaves Costa's 90% ring free to be read before it is drawn.
+        game.RunUntil(() => game.Text(1002, "CustomStats") == "90%"
+            && game.Text(1001, "CustomStats") == "74%"
+            && game.Text(1003, "CustomStats") == "50%");
         // Shares come from each record's last two fields: 36 of 40 is 0.90, 17 of 23 rounds to
         // 0.74, 10 of 20 is 0.50; their bands run green, amber, red.
         var rings = new[] { (1002, 0.90, "green"), (1001, 0.74, "amber"), (1003, 0.50, "red") }.Select(player =>
         {
             var (uid, share, band) = player;
             var ring = game.Find(uid, "CustomRing")!.style.backgroundImage.value.texture!;
+            Assert.True(ring);
+            // The positions below are worked out for a 64 by 64 ring; at any other size they would
+            // land elsewhere on the image without any check saying so.
+            const int size = 64;
+            Assert.Equal(size, ring.width);
+            Assert.Equal(size, ring.height);
             var pixels = ring.GetPixels();
             var full = pixels.Where(p => p.a == 1f).ToList();
             int faint = pixels.Count(p => p.a > 0f && p.a < 1f);
@@ -76,12 +86,24 @@
             Assert.InRange((double)full.Count / (full.Count + faint), share - 0.02, share + 0.02);
             Assert.All(full, p => Assert.Equal(band, Band(p)));
             // Rows run bottom up: 3 o'clock is a quarter of the way round, 9 o'clock three quarters.
-            Assert.Equal(1f, pixels[32 * 64 + 60].a);
+            Assert.Equal(1f, pixels[32 * size + 60].a);
             // Column 3 lies at 9 o'clock, three quarters of the way round, so only the 0.90 ring
             // fills it.
-            Assert.Equal(share > 0.75, pixels[32 * 64 + 3].a == 1f);
+            Assert.Equal(share > 0.75, pixels[32 * size + 3].a == 1f);
+            // Those two hold just as well for a fill that starts at 6 o'clock and runs anticlockwise,
+            // so pin the start at the top too. Row 60 is near 12 o'clock: column 34 lies just after
+            // it and every ring fills it, column 29 lies just before it, nearly all the way round,
+            // and no ring reaches it.
+            Assert.Equal(1f, pixels[60 * size + 34].a);
+            Assert.True(pixels[60 * size + 29].a < 1f);
+            // Row 3 is near 6 o'clock, half way round: column 34 lies just before it and every ring
+            // fills it, column 29 just after it and only the rings above one half fill it.
+            Assert.Equal(1f, pixels[3 * size + 34].a);
+            Assert.Equal(share > 0.5, pixels[3 * size + 29].a == 1f);
             return ring;
         }).ToList();
+        // Each player has a ring of its own, so the check below really covers three textures.
+        Assert.Equal(3, rings.Distinct().Count());
 
         game.Stop();
         // Stopping the plug-in destroys all three ring textures.
